A weekday token says that some text is a day name, but not which day it is. The matching finds a name and then drops that knowledge, so anything that needs the day must look the text up again and settle unclear input itself. We want the token to tell its consumers which day of the week the text names. A completely typed name, full or abbreviated, should win over longer names that merely start with it. When the text fits several days equally well, such as "t" in English, the token should report no day. Which texts are accepted must not change.

Create lowercases the input and runs two loops, one over DayNames and one over AbbreviatedDayNames. Each loop asks whether a lowercased name starts with the input and returns a token on the first hit. At that moment the code has just found a particular day, yet the token it builds carries only the lowercased text and the format info. The foreach loops do not even have an index, so the day is gone as soon as the method returns.

That matters because the evaluator takes the format info back out of the token, probably to search the names again and turn the text into a day. A second search has to repeat the same casing and prefix rules, and nothing keeps the two in step. The place that recognizes the name is the right place to say which day it is, so I want the token to carry a DayOfWeek.

Simply recording the index of the first hit is tempting, but it gives wrong answers. In English, "t" stops at Tuesday although Thursday fits just as well. Turkish is a sharper case: the name for Sunday, "Pazar", is the start of "Pazartesi", Monday, and "Cuma", Friday, is the start of "Cumartesi", Saturday. First hit happens to work for those two because of the array order, but it cannot tell a finished name from an unclear prefix. A plain count of prefix hits fails the other way, since it would call the complete word "cuma" unclear.

So I rank each day instead. A name equal to the input ranks highest, a full name that starts with it comes next, and an abbreviated name that starts with it comes last. A day takes the better rank of its two names, and the day with the highest rank wins. If a second day reaches the same best rank, the answer is no day, and a later day with a higher rank still replaces that. Putting full-name prefixes above abbreviated ones keeps the preference that the present loop order expresses. Looking at both names together also lets the Turkish abbreviation "cum" settle on Friday, although "cumartesi" begins with the same letters.

With English format info, "tu" today gives a token with the text "tu" and nothing about the day; afterwards the same token also reports Tuesday. For "t", today's first loop returns at Tuesday with the text "t". In the new loop Tuesday takes the full-name prefix rank, Thursday ties with it, and the token still comes back with "t" but its day is null. For "xyz" no name matches, the best rank stays at no match, and Create returns null as it does now.

Acceptance has to stay exactly as it is, because the lexer calls Create with its current input and format info and presumably tells a weekday from other text by whether it gets null. The test for a match is the same culture-sensitive IndexOf result of 0 on lowercased names. Equality is checked only after that test passes, so it can raise a rank but never admit new text. A token therefore appears whenever at least one full or abbreviated name starts with the input, which is what the two loops amount to. Empty input is still accepted, and since it is a prefix of every name in English, it reports no single day.

I make the property nullable rather than pairing a best guess with a separate flag. A guess is easy to use without checking the flag, whereas a nullable value makes the caller deal with the unclear case. The two protected constructors keep their signatures and leave the day null, because a subclass that calls them directly has not gone through the matching. A new private constructor delegates to the existing two-argument one and adds the day, so the token name, text and format info are set as before.

The day arrays in DateTimeFormatInfo start at Sunday and have seven entries each, which is the numbering DayOfWeek uses, so the index casts directly and one index serves both arrays. The new loop always visits all seven days instead of stopping early, a negligible cost for such short arrays. The header comment says a token is returned on the first match, which stops being accurate, so it needs to describe the best match and the day.

Tests should pin the English cases "tu", "t", "sat", the empty string and "xyz", checking both whether a token appears and which day it has. Turkish format info should cover "pazar" as Sunday, "cuma" and "cum" as Friday, and "cu" as a token without a day. One more case with mixed-case input should confirm that the token's text is still the lowercased input and that its format info is the instance passed in. I leave the evaluator alone; whether it should use the new property needs a separate look at how it treats unclear names today.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a weekday name, full or abbreviated, in date text. Create lowercases the input and
- * checks it as a prefix of each day name, then of each abbreviated name, from the given format
- * info. It returns a token holding the lowercased input on the first match, or null when nothing
- * matches. The constructors are protected, so code outside subclasses must go through Create.
+ * checks it as a prefix of the full and abbreviated name of each day from the given format info.
+ * It returns a token holding the lowercased input and the day that fits best, if there is a single
+ * one, or null when nothing matches. No constructor is public, so code outside subclasses must go
+ * through Create.
  */
 using System.Globalization;
 namespace Telerik.Windows.Controls.UI.DatePicker.DateTimeParsing
@@ -12,7 +13,13 @@
     /// </summary>
     internal class WeekdayNameToken : Token
     {
+        // How well a day fits the input; a higher rank wins.
+        private const int NoMatch = 0;
+        private const int AbbreviatedNamePrefix = 1;
+        private const int FullNamePrefix = 2;
+        private const int ExactName = 3;
         private DateTimeFormatInfo dateTimeFormatInfo;
+        private System.DayOfWeek? dayOfWeek;
         /// <summary>
         /// Initializes a new instance of the <see cref="WeekdayNameToken"/> class.
         /// </summary>
@@ -33,6 +40,11 @@
             // Without explicit format info, the token uses the current thread's culture.
             this.dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
         }
+        private WeekdayNameToken(string value, DateTimeFormatInfo dateTimeFormatInfo, System.DayOfWeek? dayOfWeek)
+            : this(value, dateTimeFormatInfo)
+        {
+            this.dayOfWeek = dayOfWeek;
+        }
         /// <summary>
         /// Gets the date time format info.
         /// </summary>
@@ -40,6 +52,15 @@
         public DateTimeFormatInfo DateTimeFormatInfo
         {
             get { return this.dateTimeFormatInfo; }
+        }
+        /// <summary>
+        /// Gets the day that the text names, or null when it fits several days equally well
+        /// or when the token was not made by Create.
+        /// </summary>
+        /// <value>The day of the week.</value>
+        public System.DayOfWeek? DayOfWeek
+        {
+            get { return this.dayOfWeek; }
         }
         /// <summary>
         /// Creates the specified input.
@@ -61,28 +82,39 @@
             // Both sides are lowercased with the current culture, even when dateTimeFormatInfo
             // comes from another culture, so the match ignores case.
             string immutableInput = input.ToLower(CultureInfo.CurrentCulture);
-            // IndexOf returning 0 means the day name starts with the input. In an English culture
-            // "tu" matches "Tuesday", and "t" stops at "Tuesday" because it is the first day
-            // starting with that letter. An empty input matches the first name.
-            foreach (string weekday in dateTimeFormatInfo.DayNames)
+            string[] dayNames = dateTimeFormatInfo.DayNames;
+            string[] abbreviatedDayNames = dateTimeFormatInfo.AbbreviatedDayNames;
+            int bestRank = NoMatch;
+            System.DayOfWeek? bestDay = null;
+            // Both arrays start at Sunday, as System.DayOfWeek does.
+            for (int i = 0; i < dayNames.Length; i++)
             {
-                if (weekday.ToLower(CultureInfo.CurrentCulture).IndexOf(immutableInput
-                    , System.StringComparison.CurrentCulture) == 0)
+                int rank = System.Math.Max(
+                    RankName(dayNames[i], immutableInput, FullNamePrefix),
+                    RankName(abbreviatedDayNames[i], immutableInput, AbbreviatedNamePrefix));
+                if (rank > bestRank)
                 {
-                    return new WeekdayNameToken(immutableInput, dateTimeFormatInfo);
+                    bestRank = rank;
+                    bestDay = (System.DayOfWeek)i;
                 }
-            }
-            // Reached only when no full day name starts with the input.
-            foreach (string abbreviatedWeekday in dateTimeFormatInfo.AbbreviatedDayNames)
-            {
-                if (abbreviatedWeekday.ToLower(CultureInfo.CurrentCulture).IndexOf(immutableInput
-                    , System.StringComparison.CurrentCulture) == 0)
+                else if (rank == bestRank)
                 {
-                    return new WeekdayNameToken(immutableInput, dateTimeFormatInfo);
+                    // In an English culture "t" fits Tuesday and Thursday alike: no single day.
+                    bestDay = null;
                 }
             }
             // Null signals that the text is not a weekday name.
-            return null;
+            return bestRank == NoMatch ? null : new WeekdayNameToken(immutableInput, dateTimeFormatInfo, bestDay);
+        }
+        private static int RankName(string name, string input, int prefixRank)
+        {
+            string lowerName = name.ToLower(CultureInfo.CurrentCulture);
+            // IndexOf returning 0 means the name starts with the input; an empty input always does.
+            if (lowerName.IndexOf(input, System.StringComparison.CurrentCulture) != 0)
+            {
+                return NoMatch;
+            }
+            return lowerName.Equals(input, System.StringComparison.CurrentCulture) ? ExactName : prefixRank;
         }
     }
 }
